The Android lifecycle callbacks only log and raise AndroidOnPause or AndroidOnResume, and the events carry no data. A listener cannot tell whether the game was in the background for two seconds or two hours. The class comments already describe different behaviour after a long stretch in the background. Each listener would have to keep its own clock, and those clocks could disagree.

The lifecycle handler itself should track whether the app is currently backgrounded and how long the last background stretch lasted. That state must already be up to date when the resume event reaches listeners.

Right now OnCreate, OnResume and OnPause each ignore their string argument. Each one logs its own name and calls EventManager.SendEvent with the matching EventType, and that is all. EventManager.SendEvent is only ever called here with the event type alone, so no payload reaches listeners. Whatever a listener wants to know about the transition has to be worked out somewhere else. The InitGameAdTrack summary talks about the game sitting in the background for a long time and then being reopened. So "how long were we away" is a question the program clearly cares about, but nothing answers it.

This class is the natural owner of that answer. It is the single receiver of the native pause and resume calls, and Awake marks it DontDestroyOnLoad, so it lives across scenes. If it records the moment of the pause and measures the gap at resume, every listener reads the same number. Otherwise each subsystem would start its own stopwatch on AndroidOnPause.

Listeners get an event but not a reference to this MonoBehaviour. So I expose the state as static read-only properties: IsInBackground, LastBackgroundSeconds, and CurrentBackgroundSeconds for the stretch still in progress. The setters stay private, so only the lifecycle methods change them. The pause timestamp is a private static field. One could argue for instance state, but then a listener would need to find the object first. In practice there is only one live instance anyway.

I could pass the duration through the event instead. But the only SendEvent form I can rely on takes just the event type. Widening EventManager or EventType is outside this class and would touch every subscriber. Properties that are updated before the event fires get the same result without changing any protocol.

The clock should be System.DateTime.UtcNow, not a Unity frame or startup timer. While the app is paused the engine is not ticking, and I don't want to depend on how a given Unity timer behaves across an Android pause. Wall-clock time in UTC is independent of the player loop and avoids local-time jumps. The user can still change the device clock while the app is away. To keep nonsense out, I clamp the computed gap at zero with System.Math.Max, so a backwards clock change gives 0 rather than a negative duration.

Ordering matters. In OnResume the duration is computed and IsInBackground is cleared before DebugUtil.LogError and EventManager.SendEvent(EventType.AndroidOnResume). A handler of that event therefore already sees the finished numbers. In OnPause the timestamp and the flag are set before AndroidOnPause is raised. A pause listener then sees IsInBackground as true, and CurrentBackgroundSeconds starts counting from that moment. The log texts and the event each method raises stay exactly as they are.

Android can call onResume without a preceding onPause, on the very first start right after onCreate. In that case IsInBackground is false, and I set LastBackgroundSeconds to 0 so that a resume without a background stretch reports zero. Repeated OnPause calls without a resume in between must not move the start point. Only the first pause of a stretch records the time, guarded by the IsInBackground check, so the measured duration covers the whole time away. OnCreate does not touch this state. Whether an activity recreation counts as returning from the background is not something I want to decide here.

Two examples. Suppose OnPause arrives at 12:00:00 UTC and OnResume at 12:05:30 UTC. Today both only log and raise their events, and nothing remembers either time. With the new lines, IsInBackground is true in between, and CurrentBackgroundSeconds reads 60 at 12:01:00. When AndroidOnResume is raised, IsInBackground is false and LastBackgroundSeconds is 330. In the second example OnPause arrives at 12:00:00, again at 12:01:00, and OnResume at 12:02:00. The second pause is ignored for timing, so LastBackgroundSeconds is 120, not 60.

I also need to fix the comments. The summary above the lifecycle methods says each method only logs and raises its event, which will no longer be true. The header comment at the top of the file should mention that the class now records the background time. Nothing else in the file changes. The ad-tracking initialisation and the PlayerPrefs flag are separate concerns and stay as they are.

A test should call OnResume without a pause and expect LastBackgroundSeconds to be 0. It should call OnPause and check IsInBackground. It should call OnPause twice and then OnResume and check that the duration runs from the first pause. It should subscribe to AndroidOnResume and assert that IsInBackground is already false and LastBackgroundSeconds already set inside the handler. The statics outlive a single test, so each test should begin with an OnResume to bring the state back to "not in background".

@@ -3,7 +3,8 @@
  * calls into EventManager events. On Awake it keeps itself across scene loads and starts both SDKs
  * at once if the PlayerPrefs flag Key_CanIniGameAdTrack is "true". It then subscribes to
  * ActiveGameAnyAndAdTracking for the case where the flag is not set, and raises
- * AndroidOnApplicationCreate.
+ * AndroidOnApplicationCreate. The pause/resume callbacks also record whether the app is in the
+ * background and how long the last background stretch lasted, before their events are raised.
  */
 using UnityEngine;
 
@@ -12,6 +13,28 @@
     //安卓事件回调
     public class AndroidCallBack : MonoBehaviour
     {
+        /// <summary>
+        /// True from OnPause until the next OnResume.
+        /// </summary>
+        public static bool IsInBackground { get; private set; }
+
+        /// <summary>
+        /// Seconds the app spent in the background before the latest OnResume.
+        /// 0 when that resume was not preceded by a pause.
+        /// </summary>
+        public static double LastBackgroundSeconds { get; private set; }
+
+        /// <summary>
+        /// Seconds spent in the background so far while still paused; 0 when in the foreground.
+        /// </summary>
+        public static double CurrentBackgroundSeconds
+        {
+            get { return IsInBackground ? GetSecondsSincePause() : 0d; }
+        }
+
+        //UTC time of the first OnPause of the current background stretch
+        private static System.DateTime pauseStartUtc;
+
         private void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -73,8 +96,9 @@
         #region 生命周期方法
 
         /// <summary>
-        /// The string argument is not read; each lifecycle method only logs and raises its matching
-        /// event.
+        /// The string argument is not read; each lifecycle method logs and raises its matching
+        /// event. OnPause and OnResume first update the background state, so listeners of
+        /// AndroidOnPause / AndroidOnResume already see IsInBackground and LastBackgroundSeconds.
         /// </summary>
         public void OnCreate(string value)
         {
@@ -84,14 +108,39 @@
 
         public void OnResume(string value)
         {
+            if (IsInBackground)
+            {
+                LastBackgroundSeconds = GetSecondsSincePause();
+                IsInBackground = false;
+            }
+            else
+            {
+                LastBackgroundSeconds = 0d;
+            }
+
             DebugUtil.LogError(this.GetType() + "/OnResume() ");
             EventManager.SendEvent(EventType.AndroidOnResume);
         }
 
         public void OnPause(string value)
         {
+            //重复的 OnPause 不重置起始时间，时长从第一次进入后台算起
+            if (!IsInBackground)
+            {
+                pauseStartUtc = System.DateTime.UtcNow;
+                IsInBackground = true;
+            }
+
             DebugUtil.LogError(this.GetType() + "/OnPause() ");
             EventManager.SendEvent(EventType.AndroidOnPause);
+        }
+
+        /// <summary>
+        /// Seconds since the recorded pause, never negative even if the device clock moved back.
+        /// </summary>
+        private static double GetSecondsSincePause()
+        {
+            return System.Math.Max(0d, (System.DateTime.UtcNow - pauseStartUtc).TotalSeconds);
         }
 
         #endregion
